The time we wait for a reply from the chip is fixed and only loosely tied to real time: the limit counts 5000 polling passes, so a silent device can hold a caller far longer than five seconds. Callers need to choose the limit in milliseconds, including before setup runs, so that probing a dead adapter can fail quickly. If nobody chooses, it should be five seconds of real elapsed time. A reply whose bytes have all arrived must never be reported as timed out. The driver's own read and write timeouts should stay as they are.

ReceiveData polls the driver queue until it has the bytes it was asked for or gives up. What makes it give up is queueTimeout, a counter that goes up once per pass and is compared with _queueTimeoutCount, which is 5000. That constant also goes to SetTimeouts in Configure, where it means milliseconds. So one number has two units, and only one of them is a duration.

The gap between the two shows when nothing is queued. Each empty pass ends in Thread.Sleep(1), and that call promises at least about a millisecond, not exactly one. With the coarse timer that is common on Windows, such a sleep can last around 15 ms, and then 5000 passes take about 75 seconds rather than five. The present comment admits as much with "roughly five seconds or more". A caller cannot tell how long a silent device will block it, and has no way to ask for less.

That matters because the I2C helpers read single bytes through this method, and the adapter class runs Configure straight after Create. An adapter that does not answer the first echo test therefore costs the whole wait before anything comes back. Somebody probing for a device would rather give it a few hundred milliseconds, while a slow bus may deserve more than the default.

I want the limit to be a setting on the channel, in milliseconds, called ReplyTimeout. The alternative is an optional argument on ReceiveData, but that would not reach the echo tests inside Configure without a second argument there, and every I2C helper would have to carry it through as well. GpioLowDat and GpioLowDir are already settable properties that shape later steps, so another one fits how this class is used. It can be set between Create and Configure, which is what makes a quick probe possible.

Keeping the counter and merely making its limit adjustable would be smaller, but it would give callers a number whose meaning depends on the timer resolution of the machine. A setting described in milliseconds has to be measured in milliseconds. A Stopwatch started at the top of the call does that, and it is monotonic, so a change to the system clock cannot stretch or cut the wait.

The counter has a second flaw that I can settle in the same place. Passes that read data count as well, and if such a pass happens to be number 5000, timeoutReached becomes true even when that pass brought in the last missing byte. Take a one-byte read where 4999 passes find nothing and the next one finds the byte: today queueTimeout reaches 5000 in the data branch and the call ends as a timeout, although the reply is complete. With the clock checked only in the branch where no data could be taken, the same read stores the byte, yields, and leaves the loop because totalBytesRead equals bytesToRead.

Checking only on empty passes raises the question of whether the loop can still run forever. It cannot: every successful data pass moves totalBytesRead closer to bytesToRead, and every other pass either returns, sleeps or finds the limit reached. A device that trickles bytes leaves empty passes between them, and those are measured from the start of the call, so trickling does not restart the allowance. The limit stays one budget for the whole read, as the counter was. A long run of data that is always queued may finish slightly past the limit, which I think is right, since dropping bytes that are already here would help nobody.

The order inside a pass also matters. The queue is looked at first and the clock second, so a reply that lands during the final sleep is still accepted, even when that sleep overshoots. It also gives zero a useful meaning: the call takes whatever is queued and does not wait for more. For two bytes with only one queued and ReplyTimeout at 0, the first pass takes the byte, the second finds an empty queue and stops, and the caller gets FT_IO_ERROR with that byte followed by a zero.

With ReplyTimeout at 200 and the second byte never coming, the new loop stops at the first empty look at or after 200 ms. Today the same read uses one pass for the byte and then empty passes until the counter hits 5000, which means 4998 sleeps of unknown length.

The default needs some thought, because existing callers set nothing. Five seconds is what the constant plainly intends, so ReplyTimeout starts there. The difference they can notice is that a silent device now fails after about five real seconds instead of possibly much later, and a device that takes longer than that to answer needs a higher setting. I accept that, since the present length of the wait is an accident of the timer and not a promise.

I leave the driver timeouts at 5000 on purpose. Tying the write timeout to ReplyTimeout would mean that a short probe setting also cuts off slow writes, which nobody choosing a reply limit would expect. The read timeout probably matters little, because each pass asks only for bytes that are available. The constant still serves both places, but its name has to stop saying count, so it becomes _defaultTimeout, and its summary, the ReceiveData summary and the loop comments need to describe elapsed time.

A test would need some stand-in for the device, which probably takes a little work because the driver handle is a concrete class. It should pin down that a silent queue ends with FT_IO_ERROR no earlier than the chosen limit, that a byte queued just before the limit is returned with success, that zero still returns bytes already queued, and that setting the limit before Configure shortens a failed echo test. An upper bound on the elapsed time should be generous, because the last sleep may overrun.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FTD2XX_NET;
@@ -34,6 +35,15 @@
 
         public byte GpioLowDir { get; set; }
 
+        /// <summary>
+        /// The longest time, in milliseconds, that one ReceiveData call keeps waiting for bytes
+        /// that have not arrived. It starts at five seconds. When set before Configure it also
+        /// bounds the wait in each of the two echo tests there, so a short value makes probing a
+        /// silent device quick. With 0 a call takes what is already queued and does not wait for
+        /// more. The driver's own read and write timeouts do not follow this value.
+        /// </summary>
+        public uint ReplyTimeout { get; set; } = _defaultTimeout;
+
         public static MPSSE Create(FTDI ftdiDevice, FTDI.FT_DEVICE deviceType)
         {
             return new MPSSE(ftdiDevice, deviceType);
@@ -48,7 +58,8 @@
             FTDI.FT_STATUS status = FTDI.FT_STATUS.FT_OK;
             // OR-ing the status codes leaves FT_OK, which is zero, only when every call returned
             // FT_OK; otherwise the value may be a mix of several codes.
-            status |= _ftdiDevice.SetTimeouts(_queueTimeoutCount, _queueTimeoutCount);
+            // The driver timeouts stay fixed, so a short ReplyTimeout does not cut off slow writes.
+            status |= _ftdiDevice.SetTimeouts(_defaultTimeout, _defaultTimeout);
             status |= _ftdiDevice.SetLatency(16);
             status |= _ftdiDevice.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS, 0, 0);
             // Bit mode 0x00 resets the controller, and the next call with 0x02 selects MPSSE.
@@ -140,9 +151,11 @@
         /// <summary>
         /// Collects exactly bytesToRead bytes from the driver queue, taking whatever is available
         /// on each pass. A short read returns the driver's error, or FT_IO_ERROR when the driver
-        /// reported success. On timeout readBytes still holds the bytes read so far with zeros
-        /// after them. For example, bytesToRead 2 with one byte queued on each of two passes
-        /// finishes in two passes with FT_OK.
+        /// reported success. Bytes already queued are always taken; once the queue is empty and
+        /// ReplyTimeout milliseconds have passed since the call began, the wait ends with
+        /// FT_IO_ERROR, and readBytes still holds the bytes read so far with zeros after them.
+        /// For example, bytesToRead 2 with one byte queued on each of two passes finishes in two
+        /// passes with FT_OK, even with a ReplyTimeout of 0.
         /// </summary>
         public FTDI.FT_STATUS ReceiveData(uint bytesToRead, out byte[] readBytes)
         {
@@ -150,13 +163,14 @@
             byte[] readBuffer = new byte[bytesToRead];
             byte[] tempBuffer = new byte[bytesToRead];
             uint rxBytesAvailable = 0;
-            uint queueTimeout = 0;
             uint totalBytesRead = 0;
             uint bytesRead = 0;
             bool timeoutReached = false;
-
-            // The loop only spins while data is missing, and the timeout counter advances on every
-            // pass, so a device that never answers ends the wait with an error.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The loop only spins while data is missing. Each pass either takes bytes or checks
+            // the time since the call began, so a device that never answers ends the wait with an
+            // error.
             while ((totalBytesRead < bytesToRead) && !timeoutReached)
             {
                 FTDI.FT_STATUS status = _ftdiDevice.GetRxBytesAvailable(ref rxBytesAvailable);
@@ -174,26 +188,19 @@
                         return status != FTDI.FT_STATUS.FT_OK ? status : FTDI.FT_STATUS.FT_IO_ERROR;
                     }
 
-                    queueTimeout++;
-                    if (queueTimeout == _queueTimeoutCount)
-                    {
-                        timeoutReached = true;
-                    }
-                    else
-                    {
-                        // Passes that read data also count toward the limit, but they yield with
-                        // Sleep(0) instead of waiting a millisecond.
-                        Thread.Sleep(0);
-                    }
+                    // Passes that read data never end the wait, so a complete reply is not
+                    // reported as a timeout. They only yield before the next look at the queue.
+                    Thread.Sleep(0);
                 }
-                else if (++queueTimeout >= _queueTimeoutCount)
+                else if (elapsed.ElapsedMilliseconds >= ReplyTimeout)
                 {
                     timeoutReached = true;
                 }
                 else
                 {
-                    // With nothing queued each pass sleeps at least about 1 ms, so the 5000-pass
-                    // limit means a wait of roughly five seconds or more.
+                    // This sleep can last well over 1 ms, which is why the limit is measured in
+                    // elapsed time and not in passes. The queue is looked at again before the
+                    // next check, so a reply that arrives during the last sleep still counts.
                     Thread.Sleep(1);
                 }
             }
@@ -220,10 +227,10 @@
         }
 
         /// <summary>
-        /// Serves both as the driver read and write timeout set in Configure, in milliseconds, and
-        /// as the pass limit in ReceiveData.
-        /// </summary>
-        private const uint _queueTimeoutCount = 5000;
+        /// Serves both as the driver read and write timeout set in Configure and as the initial
+        /// value of ReplyTimeout, in milliseconds in both places.
+        /// </summary>
+        private const uint _defaultTimeout = 5000;
 
         private readonly FTDI _ftdiDevice;
 
